The arithmetic that turns design-image values into display values in GUIElement is harder to follow than it should be. The starting scale of a new element and a later scale request each multiply by the design scale on their own, and the position conversion reuses one local through numbered steps whose comments do not match the arithmetic. Simplify this so the scale rule is stated once and the position formula can be read at a glance. Every element must keep the position, size and mirroring it gets today, and existing callers and subclasses must not need changes.

The element takes positions and scales in design-image units and writes display values to the FairyGUI object. The scale half of that is expressed twice. InitGObject passes AVGStage.DesignScale for both axes, which is simply a design scale of 1 with no mirroring, while SetScale takes the absolute value of its argument, multiplies by the same AVGStage.DesignScale and negates x when _flip is set. Nothing in the code ties these together, so someone who changes how a design unit maps to the display has to remember both.

The position half lives in ToRealPosition and is correct but laboured. It subtracts AVGStage.DesignCenter, multiplies the local v in place, picks the parent, then builds ret only to return it. The comment on the first step talks about moving the origin to a corner of GRoot, yet the line beneath it produces an offset from the design centre. The third comment also speaks of a corner origin, while the code adds half the parent's width and height. SetXY then carries its own remark that the conversion takes three steps, a detail it has no reason to know.

For the scale I want one private static helper, ApplyDesignScale, that receives the object, the scale in design units and whether to mirror. It has to be static because InitGObject is static and works on whichever GObject it is handed. Calling the instance SetScale from there is not possible, and calling it from the constructor instead would be worse: it is an override that a subclass such as SpineElement overrides again, so it would run subclass code before that subclass's constructor body has finished.

With the helper in place, InitGObject asks for a scale of 1 without mirroring, and SetScale passes its argument along with _flip. If DesignScale is 0.5, a new object gets (0.5, 0.5) under the present lines; the helper computes the absolute value of 1 times 0.5 and writes the same pair. For SetScale(-2) with _flip set, the present lines turn -2 into 2, then into 1, and write (-1, 1). The helper goes through the same arithmetic and writes (-1, 1) too. The absolute value stays inside the helper, so a negative argument still cannot mirror an element on its own.

For the position, the result is the scaled offset from the design centre plus the centre of the parent, and I write it as that single expression. Take a design centre of (960, 540), a scale of 0.5 and a parent of 1280 by 720. The point (1160, 540) has the offset (200, 0), which scales to (100, 0), and adding (640, 360) gives (740, 360) both before and after. That worked example is already in the comments and is worth keeping, because it explains the formula better than the numbered steps do.

The choice of parent needs some care. When anchorParent is set it must still win, and GRoot.inst remains the fallback. In sub-window mode InitGObject assigns the sub-window root as the anchorParent, so the same design point against an 800 by 600 root has to land on (500, 300). The null-coalescing operator says the same as the present conditional here, since FairyGUI components are plain C# objects and not Unity objects with their own equality rules.

SetXY keeps storing the design position before converting it, and only loses the remark about steps. ToRealPosition stays public with the same signature, because the drag action calls it directly as well as calling SetXY. I leave the Scale getter alone: it is the inverse reading, already a single expression, and folding it into the helper would only blur which direction each one goes.

A test should pin the numbers above: the initial scale pair, SetScale with a positive and a negative argument in both mirroring states, and a converted position with and without an anchorParent. It should also check that the design centre itself converts to exactly half the parent's size, since that is the case where the offset vanishes and only the parent term remains.

@@ -50,7 +50,7 @@
             obj.SetPivot(0.5f, 0.5f);
             obj.pivotAsAnchor = true;
 
-            obj.SetScale(AVGStage.DesignScale, AVGStage.DesignScale);
+            ApplyDesignScale(obj, 1f, false);
 
             if (VeryFS.Framework.Runtime.UIModule.IsSubWindowMode)
             {
@@ -110,9 +110,7 @@
         /// </summary>
         public override void SetXY(float x, float y)
         {
-            mDesignPosition.x = x;
-            mDesignPosition.y = y;
-            //Real设计图位置转gfuiRectTransform位置需要三步
+            mDesignPosition = new Vector2(x, y);
             
             go.xy = ToRealPosition(mDesignPosition);
         }
@@ -123,19 +121,13 @@
         /// <param name="designPos">设计图上的位置坐标</param>
         public Vector2 ToRealPosition(Vector2 designPos)
         {
-            //1、 GUI元素坐标P1，设计图部分素材进行缩放后中心为坐标原点，需要先移动（+middle）到GRoot左下角为坐标原点
-            Vector2 v = designPos - AVGStage.DesignCenter;
-
-            //2、 GUI元素坐标P2，需要将移动后的坐标乘以缩放系数，缩放大于小于一均需缩放
-            v *= AVGStage.DesignScale;
-
-            //3、 GUI元素坐标P3，官方定义，相同的位置变换后，所显示的实际位置不一样，因此需要进行叠加移动（左下角为坐标原点时图像中心显示位置）
-            GComponent parentGO = (go.anchorParent != null ? go.anchorParent : GRoot.inst);
+            // The offset from the design centre is scaled, then applied from the parent's centre.
             // Worked example with design centre (960,540), design scale 0.5 and a 1280x720 parent:
             // design point (1160,540) gives offset (200,0), then (100,0) after scaling, then
             // display position (740,360).
-            Vector2 ret = v + new Vector2(parentGO.width / 2, parentGO.height / 2);
-            return ret;
+            GComponent parentGO = go.anchorParent ?? GRoot.inst;
+            Vector2 parentCenter = new Vector2(parentGO.width / 2, parentGO.height / 2);
+            return (designPos - AVGStage.DesignCenter) * AVGStage.DesignScale + parentCenter;
         }
 
         /// <summary>
@@ -210,13 +202,20 @@
         /// </summary>
         public override void SetScale(float scale)
         {
-            // The absolute value leaves the mirroring decision to _flip alone. For example,
-            // SetScale(2) with design scale 0.5 sets the object scale to (1,1), or (-1,1) when
-            // flipped. Scale reads it back as the absolute value of go.scaleX times
+            // Scale reads this back as the absolute value of go.scaleX times
             // AVGStage.DeisgnScaleInv.
-            scale = Mathf.Abs(scale);//避免传入负数
-            scale *= AVGStage.DesignScale;
-            go.SetScale(_flip ? -scale : scale, scale);//GFairyGUI,RectTramsform组件缩放x轴支持反向翻转
+            ApplyDesignScale(go, scale, _flip);
+        }
+
+        /// <summary>
+        /// Writes a scale given in design units to the object. The absolute value leaves the
+        /// mirroring decision to flip alone. For example, a scale of 2 with design scale 0.5 sets
+        /// the object scale to (1,1), or (-1,1) when flipped.
+        /// </summary>
+        static void ApplyDesignScale(GObject obj, float scale, bool flip)
+        {
+            float realScale = Mathf.Abs(scale) * AVGStage.DesignScale;//避免传入负数
+            obj.SetScale(flip ? -realScale : realScale, realScale);//GFairyGUI,RectTramsform组件缩放x轴支持反向翻转
         }
 
         /// <summary>
